The exit handling in ShellHost is harder to read than it should be: the target check spells out bit masks twice on one long line, and the failure exit request is assembled statement by statement. Make both read directly as what they mean, with no change in behaviour.

ReportRuntimeWillExit decides whether to unsubscribe OnSessionEnding by masking settings.Target with ExitTarget.Shell and comparing the result with ExitTarget.Shell again, then doing the same for ExitTarget.Runtime. Each flag name therefore appears twice, and a reader has to check that both halves of each comparison match before trusting the condition. Further down, the failure exit is built by creating an empty ExitSettings, assigning five properties one statement at a time, and passing the local on. That local has no other purpose, and its name is repeated on every line.

For the condition I use Enum.HasFlag, which is defined as exactly this mask-and-compare, so each flag is named once. Testing the masked value against zero would also be shorter, but it gives a different answer if a flag covers several bits, because a partial overlap would then count. HasFlag keeps the requirement that every bit is present. It needs both operands to have the same enum type, and the assignment of ExitTarget.Shell to Target indicates that they do. On older runtimes it may box its operands, which hardly matters for a call made when something exits.

For the request I use an object initializer directly as the argument to ReportRuntimeWillExit. The properties are still assigned in the same order and with the same values, and the call still happens only after all of them are set. The existing comment about a shell-only normal exit still describes the block, so it stays.

With Target equal to ExitTarget.Shell, the present condition is true through its first half, and the first HasFlag call is true as well. With Shell and Runtime combined, both forms are true; with a target that contains neither flag, both are false and the handler stays subscribed. A test should pin those three cases, and also that the failure request arrives with AsFailure true, RemoveAutoStart false and its Reason text intact. The application class only constructs ShellHost, awaits InitializeAsync and calls Dispose, so it needs no change.

@@ -193,7 +193,8 @@
         /// </summary>
         public void ReportRuntimeWillExit(ExitSettings settings)
         {
-            if ((settings.Target & ExitTarget.Shell) == ExitTarget.Shell || (settings.Target & ExitTarget.Runtime) == ExitTarget.Runtime)
+            if (settings.Target.HasFlag(ExitTarget.Shell)
+                || settings.Target.HasFlag(ExitTarget.Runtime))
             {
                 SystemEventsWatcher.SessionEnding -= OnSessionEnding;
             }
@@ -255,13 +256,14 @@
                 }
 
                 // Shell-only normal exit marked as a failure, keeping the autostart entry.
-                var exitSettings = new ExitSettings();
-                exitSettings.Target = ExitTarget.Shell;
-                exitSettings.Type = ExitType.Normal;
-                exitSettings.Reason = "Components we need aren't available";
-                exitSettings.AsFailure = true;
-                exitSettings.RemoveAutoStart = false;
-                ReportRuntimeWillExit(exitSettings);
+                ReportRuntimeWillExit(new ExitSettings
+                {
+                    Target = ExitTarget.Shell,
+                    Type = ExitType.Normal,
+                    Reason = "Components we need aren't available",
+                    AsFailure = true,
+                    RemoveAutoStart = false
+                });
                 return;
             }
 
